When a rectangle, a handle or the bounding box on the overlay canvas is given a size or zoom that WPF cannot use, such as a negative height or a zoom of zero, the failure says nothing about which overlay was being drawn. It can also leave the canvas damaged: a rectangle resized in one direction only, or the previous bounding box already gone. Such calls should fail with a message that names the overlay element and the offending values, and should leave what is on the canvas untouched. Sizes that work today must keep working.

These overlay helpers pass whatever size they are given straight to WPF elements. WPF refuses a Width or Height that is negative or positive infinity, and it throws an ArgumentException at the moment the property is set. Its text gives the value and the property, but not the overlay element. On a canvas that holds several named overlays at once, that is little help in finding which draw call went wrong.

The timing is the worse half of the problem. When a rectangle already exists, its Width is assigned first and its Height second, so a bad height is only discovered after the width has changed. Take a rectangle of 100 by 50 that is redrawn with width 120 and height -5. Today the width becomes 120, the height assignment throws, and a 120 by 50 rectangle stays on the canvas with its stroke not yet refreshed. With both sizes checked before the update starts, the same call throws while the rectangle is still 100 by 50, and the message carries its name, the word height and the value -5.

The bounding box has the same weakness on a larger scale. It removes the old box and nodes before anything has looked at the new dimensions, so a negative width costs the user the box that was there. A zoom of zero probably goes further wrong: the box itself can still be created, and the failure only comes once the first node needs its scaled diameter, leaving a box without handles. The boring thickness module redraws this box from preview sizes and passes its own canvas zoom, so both inputs are computed values rather than constants.

For that reason I check width, height and the scaled node diameter ahead of the removal. All nodes share one diameter and one zoom, so a single check covers them, and I report it under the move node's name. With a node diameter of 20 and a zoom of 0, the division gives infinity, and the call now stops with a message that states the diameter, the zoom and the resulting size. The old box and its nodes are still in the collection at that point.

Handles go through the same division. A diameter of 14 at zoom 0 gives infinity, and at zoom -1 it gives -14; WPF takes neither as a size. At zoom 2 the result is 7, exactly as before. I keep the division and the check together so that the message can show both operands. The scaled size alone would not reveal whether the zoom or the diameter is at fault, so this message blames neither parameter and uses a plain ArgumentException.

I considered replacing an unusable zoom with 1, or clamping negative sizes to zero. Either would keep the drawing going, but it would also put an overlay on screen that does not match the caller's numbers, and in a measuring tool that is worse than a clear failure. Catching WPF's exception and wrapping it would improve the text but would not undo a half-finished update. Checking first solves both.

The check must be no stricter than WPF itself. NaN is legal there and means automatic size, so it still passes, and so does zero. The new failures are ArgumentException or its subclass ArgumentOutOfRangeException, so any handler that already catches ArgumentException continues to work. For a rectangle, the zoom only scales the stroke thickness, and I leave that calculation alone. Circles drawn from a radius are also outside this change; a similar message there would probably be a sensible follow-up.

Tests should pin down the state after a failure as much as the failure itself. A rectangle redrawn with a good width and a bad height should keep both old sizes. A bounding box redrawn with a negative width, and again with zoom 0, should leave the same elements in the collection. A handle at zoom 0 should throw with its own name in the message. Width zero and width NaN should both still be accepted. The tests need an STA thread, since they create real WPF elements.

@@ -33,9 +33,12 @@
             var existingRect = elements.OfType<Rectangle>().FirstOrDefault(r => r.Name == name);
             strokeThickness /= zoom;
 
+            EnsureDrawableSize(name, nameof(width), width);
+            EnsureDrawableSize(name, nameof(height), height);
+
             if (existingRect != null)
             {
-                // Update existing rectangle
+                // Update existing rectangle. Both sizes are checked by now, so it is never left half resized.
                 existingRect.Width = width;
                 existingRect.Height = height;
                 existingRect.Stroke = stroke;
@@ -107,7 +110,7 @@
 
         public static void DrawOrUpdateHandle(string name, ObservableCollection<UIElement> elements, double centerX, double centerY, Brush stroke, double zoom = 1, double diameter = 14)
         {
-            var actual = diameter / zoom;
+            var actual = ScaleDiameter(name, diameter, zoom);
             var existing = elements.OfType<Ellipse>().FirstOrDefault(e => e.Name == name);
             if (existing != null)
             {
@@ -289,6 +292,12 @@
             nodeStroke ??= System.Windows.Media.Brushes.DodgerBlue;
             nodeFill ??= System.Windows.Media.Brushes.White;
 
+            // Check every size before touching the collection, so a rejected call
+            // leaves the previous box and its nodes in place. All nodes share one size.
+            EnsureDrawableSize("BoundingBox", nameof(width), width);
+            EnsureDrawableSize("BoundingBox", nameof(height), height);
+            ScaleDiameter(MoveNodeName, nodeDiameter, zoom);
+
             RemoveBoundingBoxAndNodes(elements);
 
             var halfWidth = width / 2.0;
@@ -325,6 +334,39 @@
                 nodeFill, Cursors.SizeNWSE, zoom);
         }
 
+        // Same rule as WPF's Width/Height: NaN means "auto" and is allowed,
+        // negative and infinite sizes are not.
+        private static bool IsDrawableSize(double size)
+            => !(size < 0) && !double.IsPositiveInfinity(size);
+
+        /// <summary>
+        /// Throws an exception naming the overlay element when WPF would reject the given size.
+        /// </summary>
+        private static void EnsureDrawableSize(string elementName, string paramName, double size)
+        {
+            if (!IsDrawableSize(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    $"Cannot draw overlay element '{elementName}': its {paramName} must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a diameter to canvas units for the given zoom. Throws an exception naming
+        /// the overlay element when the result is not a size WPF accepts.
+        /// </summary>
+        private static double ScaleDiameter(string elementName, double diameter, double zoom)
+        {
+            var scaled = diameter / zoom;
+            if (!IsDrawableSize(scaled))
+            {
+                throw new ArgumentException(
+                    $"Cannot draw overlay element '{elementName}': diameter {diameter} at zoom {zoom} gives a size of {scaled}, but it must be finite and not negative.");
+            }
+
+            return scaled;
+        }
+
         // Helper method to create node elements consistently.
         private static void CreateNodeElement(string name, ObservableCollection<UIElement> elements, double left, double top,
                                               double diameter, Brush stroke, Brush fill, Cursor cursor, double zoom = 1)
